The uninstall dialog shows each installed TEP's install time only as a culture-formatted string. That string does not sort in date order, and it cannot be reformatted, for example as a date without the time of day.

The raw `InstalledDateTime` is no help for sorting either. Its kind is often unset, and the display quietly treats such a value as UTC. Any caller converting it another way gets a different moment than the one shown.

Installed records should expose their install time in a consistent, sortable form, in UTC and in local time. They should say plainly whether an install time exists at all, and allow other display formats. The current display text must stay exactly as it is.

Today the record keeps the install time in a readonly field and exposes it in two ways. `InstalledDateTime` returns the stored value untouched. `InstalledDateTimeForDisplay` returns an empty string when the value equals `new DateTime(0)`. Otherwise it returns `this.installedDateTime.ToLocalTime().ToString(CultureInfo.CurrentCulture)`. The comment above that return notes that a value whose kind is not set is taken as UTC there, because that is what `ToLocalTime` does with an unspecified kind.

The record exists to be listed in an uninstall dialog, so the install time is naturally something a user wants to sort by. The display string is a poor sort key. In a month-first culture, "10/2/2023 ..." sorts before "9/30/2023 ..." because the comparison is by character, so October lands ahead of September. A list bound to this property probably sorts that way whenever the user clicks the column.

The raw property is no safe alternative. Its `Kind` may be unspecified, and the two obvious conversions disagree. `ToLocalTime` takes an unspecified value as UTC, but `ToUniversalTime` takes it as local time. Take a recorded value of 2023-05-10 08:00 with no kind, on a machine two hours ahead of UTC. The dialog shows 10:00 local. A caller who calls `ToUniversalTime` on the raw value gets 06:00 UTC, which is two hours away from the moment the dialog implies (08:00 UTC). Records with mixed kinds would then also compare wrongly against each other.

What is missing, then, is a set of members that express the install time in one consistent interpretation: the one the display already uses. I also want the "no date recorded" case to be explicit. Today it exists only as an inline comparison against a zero `DateTime` inside the display getter.

I add `HasInstalledDateTime`, which holds exactly the existing test `this.installedDateTime != new DateTime(0)`. Everything else keys off it, so the meaning of "not recorded" lives in one place. `DateTime` equality ignores `Kind`, so a zero value of any kind still counts as not recorded, just as today.

`InstalledDateTimeLocal` returns `this.installedDateTime.ToLocalTime()` when a date exists, and null otherwise. I deliberately keep the same call the display used, rather than converting through UTC and back. A value whose kind is already local then comes back unchanged. A round trip through UTC could shift a value in the ambiguous hour at the end of daylight saving time, and the display must not move.

`InstalledDateTimeUtc` returns the UTC moment, or null. Here I cannot simply call `ToUniversalTime`, for the reason above. A private static helper `ToUtc` marks an unspecified value as UTC with `DateTime.SpecifyKind`, and only calls `ToUniversalTime` for values whose kind is already set. In the example, the recorded 08:00 with no kind gives 08:00 UTC, and that turns into the same 10:00 local that the dialog shows. A value recorded with local kind is converted normally.

Null is the right result for a missing date in both typed properties. Returning `DateTime.MinValue` would reintroduce the year-1 problem that the display already avoids. A nullable value also sorts naturally, with unknown dates grouped together at one end.

Formatting moves into a public `FormatInstalledDateTime(string format, IFormatProvider provider)`. It returns an empty string when there is no date. Otherwise it formats the local value with the given format, falling back to the current culture when the provider is null. `InstalledDateTimeForDisplay` becomes a call to it with a null format and `CultureInfo.CurrentCulture`. `DateTime.ToString` with a null format uses the general "G" pattern, which is what the parameterless-format overload used before. So for 08:00 unspecified on the machine two hours ahead, both old and new code give "5/10/2023 10:00:00 AM" under en-US, and both give an empty string for a zero value.

I also add `InstalledDateForDisplay`, which uses the short date pattern "d" and gives "5/10/2023" for the same input. A dialog column that only needs the day can use it without reformatting a string.

I considered converting the stored value to UTC in the constructor, so that every member sees a normalised value. That would change what `InstalledDateTime` returns, and the tracker probably relies on it round-tripping what it passed in. So the field stays as given, and the raw property stays exactly as it is. Its documentation now says that the kind may be unset and points to the UTC and local members for comparisons. I also extend the constructor's `dateTime` parameter documentation to state that an unspecified kind is taken as UTC, since that is now a contract rather than an accident of one getter. The old inline comments about the zero check and the UTC assumption move into these remarks and into the helper, so no comment is left describing code that no longer exists.

The tracker keeps constructing records with the same nine arguments, and the uninstaller keeps reading `UninstallFolder`. Neither is affected, because no existing member changes name, type or result.

Tests should pin several things down. A zero value gives `HasInstalledDateTime` false, null for both typed properties and empty strings for both display properties. An unspecified value and the same value with UTC kind give identical `InstalledDateTimeUtc` and `InstalledDateTimeLocal`. A local-kind value comes back unchanged from `InstalledDateTimeLocal` and converts correctly to UTC. `InstalledDateTimeForDisplay` matches the old `ToLocalTime().ToString(CultureInfo.CurrentCulture)` output across kinds. Finally, `FormatInstalledDateTime` with a null provider uses the current culture.

@@ -25,7 +25,8 @@
         /// <param name="teklaVersion">The Tekla Structures version the TEP was installed into.</param>
         /// <param name="uninstallFlag">A flag to indicate if this record has been marked for uninstallation during this session.</param> 
         /// <param name="icon">The bitmap to be used when this record is displayed in the Visual Studio package uninstall window.</param> 
-        /// <param name="dateTime">The date and time that this TEP has been installed.</param> 
+        /// <param name="dateTime">The date and time that this TEP has been installed. A value whose kind is not set
+        /// is taken as UTC.</param> 
         /// <param name="packageFilePath">The full path to the TEP package.</param> 
         public TepInstalledPackageRecord(
             TepProduct product,
@@ -73,29 +74,50 @@
         public bool FlaggedForUninstallation { get; set; }
 
         /// <summary>
-        /// Gets the date and time the TEP was installed.
+        /// Gets a value indicating whether a date and time of installation was recorded for the TEP.
         /// </summary>
-        public string InstalledDateTimeForDisplay
-        {
-            get
-            {
-                // A zero DateTime means no install date was recorded, which shows as an empty
-                // string rather than year 1.
-                if (this.installedDateTime != new DateTime(0))
-                {
-                    // The value is turned to local time before display; a value whose kind is not
-                    // set is taken as UTC here.
-                    return this.installedDateTime.ToLocalTime().ToString(CultureInfo.CurrentCulture);
-                }
-
-                return string.Empty;
-            }
-        }
+        /// <remarks>
+        /// A zero DateTime means no install date was recorded.
+        /// </remarks>
+        public bool HasInstalledDateTime => this.installedDateTime != new DateTime(0);
 
         /// <summary>
-        /// Gets the date and time the TEP was installed.
+        /// Gets the local date and time the TEP was installed, formatted for display.
         /// </summary>
+        /// <remarks>
+        /// This is an empty string rather than year 1 when no install date was recorded. The text does not
+        /// sort in date order; sort on <see cref="InstalledDateTimeUtc"/> instead.
+        /// </remarks>
+        public string InstalledDateTimeForDisplay => this.FormatInstalledDateTime(null, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Gets the local date the TEP was installed, without the time of day, formatted for display.
+        /// </summary>
+        public string InstalledDateForDisplay => this.FormatInstalledDateTime("d", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Gets the date and time the TEP was installed, exactly as it was recorded.
+        /// </summary>
+        /// <remarks>
+        /// The kind of the recorded value may not be set. Use <see cref="InstalledDateTimeUtc"/> or
+        /// <see cref="InstalledDateTimeLocal"/> to compare or sort installations.
+        /// </remarks>
         public DateTime InstalledDateTime => this.installedDateTime;
+
+        /// <summary>
+        /// Gets the date and time the TEP was installed in UTC, or null when no install date was recorded.
+        /// </summary>
+        public DateTime? InstalledDateTimeUtc =>
+            this.HasInstalledDateTime ? ToUtc(this.installedDateTime) : (DateTime?)null;
+
+        /// <summary>
+        /// Gets the date and time the TEP was installed in local time, or null when no install date was recorded.
+        /// </summary>
+        /// <remarks>
+        /// A value whose kind is not set is taken as UTC and turned to local time.
+        /// </remarks>
+        public DateTime? InstalledDateTimeLocal =>
+            this.HasInstalledDateTime ? this.installedDateTime.ToLocalTime() : (DateTime?)null;
 
         /// <summary>
         /// Gets or sets the full path to the TEP package that was installed.
@@ -104,5 +126,34 @@
         /// This may be an empty string (or null) with installations prior to TEP 4.0 as that was not stored in older versions.
         /// </remarks>
         public string PackageFilePath { get; set; }
+
+        /// <summary>
+        /// Formats the local date and time the TEP was installed.
+        /// </summary>
+        /// <param name="format">A standard or custom date and time format string, or null for the general format.</param>
+        /// <param name="provider">The culture specific formatting information, or null for the current culture.</param>
+        /// <returns>The formatted local install date and time, or an empty string when no install date was recorded.</returns>
+        public string FormatInstalledDateTime(string format, IFormatProvider provider)
+        {
+            DateTime? localDateTime = this.InstalledDateTimeLocal;
+            if (!localDateTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return localDateTime.Value.ToString(format, provider ?? CultureInfo.CurrentCulture);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take a value whose kind is not set as local time, while the display
+            // takes it as UTC; marking it as UTC keeps both views of the same installation in agreement.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
